The progressive tests leave several behaviours of Progressive unchecked. Only the last graph line's length is checked, so an earlier step drawn over too few seconds would go unnoticed. Damage taken is compared across two steps, never three, so a trend that stalls after the first step would pass. Nothing shows that a progressive run replaces rows left by Run! or by an earlier progressive run, or resets the progress bar for a new step count. Only one malformed step count is tried, and nothing shows that a rejected count leaves the earlier results alone.

The test class drives Form1 through its controls and reads back two things: the rows in dgvSimLog and the GraphForm a run leaves open. Three helpers carry most of the work. TakeGraph finds and closes the graph. ResultNames asserts that every log row is a Result row and returns their names. DamageTakenPerSecond pulls the "Damage taken N/s" figure out of a row's details. The four tests built on them cover a single progressive run, graph on and off, adding up increases on one rating, and one bad step count.

Look at what the first test actually pins down. It checks that the graph has three lines, and that Lines[2] has 60 entries for a one-minute fight. Lines[0] and Lines[1] are never measured. If the graph code sized its arrays wrongly for some steps but not the last, this test would still pass. The second test checks that the first point of a single Run! line lies between 0 and 100, but no progressive test applies that check to each step. I want a small helper that takes the graph, the expected number of steps and the fight length in seconds. It checks the line count, then checks every line's length and its first point. Indexing Graph.Lines[i][0] the same way the existing check does keeps the range assertion compiling as it does today, whatever the element type is.

The step names are written out by hand in the first test: "Basic Run +0 Mastery +0 Dodge", "+200 Mastery +100 Dodge", "+400 Mastery +200 Dodge". That literal is the real check and it stays. But the new tests need the same names for other increments and step counts, and writing each string by hand invites typos that hide real failures. So I add a StepName helper that formats "Basic Run +{k*Inc1} {Rating1} +{k*Inc2} {Rating2}" with the invariant culture, matching the rule the existing comment gives ("Step k adds k times each increase"). In the first test I compare the helper against the literal array for every step. That ties the helper to the hand-written names. A drift in either then shows up at once and does not quietly agree with a wrong product.

The second test runs btnRunSim and then btnRunProgressive with the graph option unchecked, and only asserts that no graph opened. ResultNames already insists that a log holds nothing but Result rows, and the comment in it says a progressive run never writes fight rows. Calling it after that progressive run, and asserting the list is not empty, shows that rows Run! left behind are replaced, not appended to. I cannot give an exact count there because the test leaves txtProgIterations at its default. The click is a plain Click and not ClickAndCloseMessage, so the default must be accepted, and NotEmpty is the honest assertion.

Replacement between two progressive runs deserves its own test, because the third test already quietly relies on it. It reads ResultNames()[1] after a second btnRunProgressive, which only makes sense if the first run's rows are gone. I make that explicit. The new test sets one minute, two iterations, three steps, increases of 200 and 100 with radProgD2, the same setup as the first test including Prioritise(0). It runs once and takes the three-line graph, then drops the step count to 2 and runs again. Under the current form, the expected state after the second run is as follows. The log holds exactly StepName(0, 200, "Mastery", 100, "Dodge") and StepName(1, …), i.e. "Basic Run +0 Mastery +0 Dodge" and "Basic Run +200 Mastery +100 Dodge". The progress bar maximum and value are both 4, two steps of two iterations. The graph has those two names and two 60-entry lines. A form that forgot to reset the bar would show 6 left over from the first run, and this test would catch it.

The damage trend is the other gap. IncreasesAddUpOnTheSameRatingAndBothCountOnDifferentOnes looks at two steps only, and its comments give the numbers: 11200 dodge rating avoids about 37 % of swings and 21200 about 47 %. Returns on dodge diminish, so the next block of rating buys less. A three-step run is where a stalled or reversed trend would show, for example from a cap applied in the wrong place. I add a test that uses the same heavy settings: 30 minutes, 10 iterations, both increases 10000 on dodge through radProgD1 and radProgD2. The only difference is txtProgIterations at 3. Step 2 is then named "Basic Run +20000 Dodge +20000 Dodge", and each step adds 20000 rating in total.

For that test I considered ratio bounds like the existing test uses. But I have no derived figure for the third step's avoidance, and inventing one would make the test fragile. A strict ordering is what the task actually cares about: step 1 takes less than step 0, and step 2 less than step 1. With 30-minute fights and 10 iterations per step, the spread between steps is far larger than the run-to-run noise that the existing ratio bounds already tolerate. The test unchecks chkShowGraph first, as the third test does, and asserts that no graph is left open.

The bad-step-count test tries only "2.5". Its comment says the problem is that the value is not a whole number. Text that is not a number at all, like "abc", should be refused the same way, with a message box titled "BloodSim", no rows and no graph. Turning the Fact into a Theory with InlineData for "2.5" and "abc" covers both without copying the body. The method name stays, and xunit runs it once per data row. I avoid adding values such as "0" or a negative count. The current test says nothing about how those are handled, and I would be guessing at behaviour rather than pinning it.

A fresh form starts with an empty log, so the existing "Rows.Count is 0" check cannot tell apart two cases: a refusal that touches nothing, and one that clears the log and then stops. I add a test that first completes a two-step progressive run with the graph off and records ResultNames. It then enters "2.5", clicks, expects the "BloodSim" message, and asserts that the names are unchanged and no graph opened. The existing comment says "no run starts" for a bad count, and this test holds the form to that even when there is something to lose.

Now some edge cases in the helpers themselves. StepName multiplies the step index by each increase. For step 0 it yields "+0", which matches the first literal name exactly. The invariant culture keeps the formatting consistent with how DamageTakenPerSecond parses. The graph helper asserts the line count before iterating, so a missing line fails with a clear count mismatch rather than an index error.

Nothing in the helpers changes what the existing tests see. ResultNames, TakeGraph, DamageTakenPerSecond and Set keep their signatures and behaviour. Every existing assertion stays, including the explicit Lines[2] length check and the literal Steps array. The new graph check sits beside them, and its comment says that every line, not only the last, is measured. The header comment gains a sentence naming the two new helpers so it still describes the file.

Two things still have to be confirmed when the tests first run against the form. The progress bar is probably reset when a new progressive run starts. And a rejected step count probably leaves the log untouched. Both follow from what the existing tests and comments imply, but if either fails, that failure is the finding these tests exist to surface. I should not loosen the assertion to make it pass.

@@ -2,7 +2,8 @@
  * Runs Progressive and Run! from a shown Form1 and checks the Result rows and the GraphForm each
  * leaves open. TakeGraph finds and closes the graph a run opened. ResultNames insists that the log
  * holds only Result rows and returns their names. DamageTakenPerSecond reads the first figure of a
- * Result row's details, so two steps can be compared.
+ * Result row's details, so two steps can be compared. StepName builds the name a progressive step
+ * should get, and AssertStepLines checks every line of a graph, not only one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,20 @@
             return Graph;
         }
 
+        /// <summary>
+        /// Checks that the graph has one line per step, that every line covers each second of the
+        /// fight and that every line starts within 0 to 100.
+        /// </summary>
+        private static void AssertStepLines(GraphForm Graph, int Steps, int Seconds)
+        {
+            Assert.Equal(Steps, Graph.Lines.Length);
+            for (int Line = 0; Line < Graph.Lines.Length; Line++)
+            {
+                Assert.Equal(Seconds, Graph.Lines[Line].Length);
+                Assert.InRange(Graph.Lines[Line][0], 0, 100);
+            }
+        }
+
         private List<string> ResultNames()
         {
             List<string> Names = new List<string>();
@@ -55,6 +70,14 @@
             return double.Parse(Regex.Match(Details, @"Damage taken (\d+)/s").Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The name step k of a Basic Run gets: each increase times k, followed by its rating.
+        /// </summary>
+        private static string StepName(int Step, int Inc1, string Rating1, int Inc2, string Rating2)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Basic Run +{0} {1} +{2} {3}", Step * Inc1, Rating1, Step * Inc2, Rating2);
+        }
+
         private void Set(string Box, string Text)
         {
             Find<wTextBox>(Box).wText = Text;
@@ -75,6 +98,9 @@
             Click("btnRunProgressive");
             // Step k adds k times each increase.
             string[] Steps = { "Basic Run +0 Mastery +0 Dodge", "Basic Run +200 Mastery +100 Dodge", "Basic Run +400 Mastery +200 Dodge" };
+            // StepName must agree with the names written out above, as the other tests rely on it.
+            for (int Step = 0; Step < Steps.Length; Step++)
+                Assert.Equal(Steps[Step], StepName(Step, 200, "Mastery", 100, "Dodge"));
             Assert.Equal(Steps, ResultNames());
             ProgressBar Bar = Find<ProgressBar>("progressBar1");
             // Three steps of two iterations each gives a maximum of 6.
@@ -87,6 +113,8 @@
             Assert.Equal(3, Graph.Lines.Length);
             // Each step's line has 60 entries for the one-minute fight.
             Assert.Equal(60, Graph.Lines[2].Length);
+            // Every step's line, not only the last one's, covers the 60 seconds and starts in range.
+            AssertStepLines(Graph, 3, 60);
         }
 
         [Fact]
@@ -104,6 +132,34 @@
             Click("btnRunSim");
             Click("btnRunProgressive");
             Assert.Null(TakeGraph());
+            // The progressive run replaces the rows Run! wrote with its own Result rows.
+            Assert.NotEmpty(ResultNames());
+        }
+
+        [Fact]
+        public void ASecondProgressiveRunReplacesTheRowsBarAndGraphOfTheFirst()
+        {
+            Prioritise(0);
+            Set("txtMinutes", "1");
+            Set("txtIterations", "2");
+            Set("txtProgIterations", "3");
+            Set("txtProgInc1", "200");
+            Set("txtProgInc2", "100");
+            Click("radProgD2");
+            Click("btnRunProgressive");
+            Assert.Equal(3, TakeGraph().Lines.Length);
+            Set("txtProgIterations", "2");
+            Click("btnRunProgressive");
+            // Only the second run's two steps remain in the log.
+            string[] Steps = { StepName(0, 200, "Mastery", 100, "Dodge"), StepName(1, 200, "Mastery", 100, "Dodge") };
+            Assert.Equal(Steps, ResultNames());
+            ProgressBar Bar = Find<ProgressBar>("progressBar1");
+            // Two steps of two iterations each gives a maximum of 4, not the 6 of the first run.
+            Assert.Equal(4, Bar.Maximum);
+            Assert.Equal(4, Bar.Value);
+            GraphForm Graph = TakeGraph();
+            Assert.Equal(Steps, Graph.Names);
+            AssertStepLines(Graph, 2, 60);
         }
 
         [Fact]
@@ -130,12 +186,51 @@
         }
 
         [Fact]
-        public void ABadStepCountStopsProgressiveWithAMessage()
-        {
-            // A step count of 2.5 is not a whole number, so no run starts and no graph opens.
+        public void DamageTakenFallsAtEachStepOfRisingDodge()
+        {
+            Click("chkShowGraph");
+            Set("txtMinutes", "30");
+            Set("txtIterations", "10");
+            Set("txtProgIterations", "3");
+            Set("txtProgInc1", "10000");
+            Set("txtProgInc2", "10000");
+            Click("radProgD1");
+            Click("radProgD2");
+            Click("btnRunProgressive");
+            Assert.Equal(StepName(2, 10000, "Dodge", 10000, "Dodge"), ResultNames()[2]);
+            // Each step adds 20000 dodge rating, so every step takes less than the one before, even
+            // though each further block of rating avoids fewer swings.
+            Assert.True(DamageTakenPerSecond(1) < DamageTakenPerSecond(0));
+            Assert.True(DamageTakenPerSecond(2) < DamageTakenPerSecond(1));
+            Assert.Null(TakeGraph());
+        }
+
+        [Theory]
+        [InlineData("2.5")]
+        [InlineData("abc")]
+        public void ABadStepCountStopsProgressiveWithAMessage(string Count)
+        {
+            // A step count that is not a whole number, such as 2.5 or abc, starts no run and opens
+            // no graph.
+            Set("txtProgIterations", Count);
+            Assert.Equal("BloodSim", ClickAndCloseMessage("btnRunProgressive"));
+            Assert.Equal(0, Find<DataGridView>("dgvSimLog").Rows.Count);
+            Assert.Null(TakeGraph());
+        }
+
+        [Fact]
+        public void ABadStepCountLeavesTheLastProgressiveResults()
+        {
+            Click("chkShowGraph");
+            Set("txtMinutes", "1");
+            Set("txtIterations", "2");
+            Set("txtProgIterations", "2");
+            Click("btnRunProgressive");
+            List<string> Before = ResultNames();
+            // The refused count starts no run, so the rows of the run before stay as they were.
             Set("txtProgIterations", "2.5");
             Assert.Equal("BloodSim", ClickAndCloseMessage("btnRunProgressive"));
-            Assert.Equal(0, Find<DataGridView>("dgvSimLog").Rows.Count);
+            Assert.Equal(Before, ResultNames());
             Assert.Null(TakeGraph());
         }
     }
